Objective_Avoid works out where a minimap marker belongs in three separate places: when the goal marker is made, when each encounter marker is made, and when encounter markers catch up after an explore turn. Each repeats the same steps and the same height of 3, and the two creation sites also repeat the instantiating and parenting. A change to marker placement that misses one copy would leave markers at different heights, or make them jump after the first turn. Please have the rule stated once, with markers appearing, moving and showing their states exactly as they do today.

Three pieces of this class answer one question: where does a marker go relative to the thing it tracks? The goal marker copies the position of _targetInteractive, reads it back into tilePosition, raises y by 3 and writes it again. The encounter marker does the same with markerPosition, and OnExploreTurnOver does it a third time for every encounter that still exists. The variable names differ, but the arithmetic is identical.

The repetition matters most between SpawnEncounters and OnExploreTurnOver, because both act on the same marker objects. If someone raised the height to 4 only where the encounter marker is created, it would start at 4 and drop to 3 when the first explore turn ends. Nothing in the code ties the two numbers together, so that mistake would compile cleanly and show up only on the minimap.

I see two layers of sharing. All three sites need the placement rule, while only the two spawning sites also need a fresh marker parented to the objective. So I want one small private method that moves an existing marker above a target, and a second that instantiates a marker, parents it and calls the first. A single method that did both would not suit the turn update, which must reuse the marker it already has. Both can take a Transform as the target, since a prop and an encounter have different types but each site only needs a transform from them.

The marker's state stays with the callers. The goal marker is alerted and the encounter markers are located, and the comment beside SetLocated explains that this difference is deliberate. Passing the state in as a flag would hide that distinction behind an argument and buy nothing. Putting the placement on AvoidEncounter is another option, but the goal marker has no such object, so one copy of the arithmetic would survive.

The two creation sites currently differ in order: the goal marker is positioned and then parented, while the encounter marker is parented and then positioned. Assigning transform.parent in Unity keeps the world position, and transform.position is itself a world-space value, so both orders end in the same place. I settle on parenting first and positioning last, which makes the world position the final thing written. The intermediate write at the target's own height also goes away, because the raised position can be computed before the marker is touched.

With a prop at (4, 0, 7), the present lines put the goal marker at (4, 0, 7), then read that back and move it to (4, 3, 7). The new lines take the prop's position, raise it and write (4, 3, 7) once. For an encounter that has walked from (2, 0, 5) to (2, 0, 6), the turn update today leaves its marker at (2, 3, 6), and it still will. The height is always taken from the target and never from the marker's previous position, so repeated turns do not make a marker climb.

One edge deserves care. The goal marker code dereferences _targetInteractive without a check, and today the marker is instantiated just before that happens. Once the transform is passed as an argument it is evaluated first, so an unset _targetInteractive still throws at this step, only without leaving a stray marker behind. I don't intend to add a guard, because that would be a change of behaviour. In the turn update, the null test on e.Encounter has to stay around the call, so a destroyed encounter's marker remains where it was last placed.

Callers should notice nothing. The objective is attached with AddComponent, and both helpers are private and need no setup, so that keeps working as it is. A test worth having would spawn the objective, check that each marker is a child of it and sits 3 above its target, then move one encounter, destroy another, end the explore turn, and confirm that the first marker follows while the second stays put. It should also pin the goal marker as alerted and the encounter markers as located.

@@ -188,14 +188,8 @@
 		
 		// The prop's marker sits 3 units above the prop and is alerted at once, so the goal is
 		// visible from the start.
-		ObjectiveMarker mapTile = Object.Instantiate(Game.GetMiniMap().ObjectiveMarkerPrefab);
-		mapTile.transform.position = _targetInteractive.transform.position;
-		Vector3 tilePosition = mapTile.transform.position;
-		tilePosition.y = tilePosition.y + 3;
-		mapTile.transform.position = tilePosition;
-		mapTile.transform.parent = this.transform;
-		mapTile.SetAlerted();
-		_interactiveMarker = mapTile;
+		_interactiveMarker = CreateMarkerAbove(_targetInteractive.transform);
+		_interactiveMarker.SetAlerted();
 		
 		// Every room on the route from the player's spawn room to the prop's room gains 1 threat.
 		List<Room> crawl = map.GetRoomsBetween(map.GetPlayerSpawnNode().GetRoom(), prop.GetRoom());
@@ -239,18 +233,32 @@
 			encounter.Encounter.name = "Avoid Encounter";
 			encounter.Encounter.transform.parent = this.transform;
 			
-			encounter.Marker = Object.Instantiate(Game.GetMiniMap().ObjectiveMarkerPrefab);
-			encounter.Marker.transform.parent = this.transform;
-			encounter.Marker.transform.position = encounter.Encounter.transform.position;
-			Vector3 markerPosition = encounter.Marker.transform.position;
-			markerPosition.y = markerPosition.y + 3;
-			encounter.Marker.transform.position = markerPosition;
+			encounter.Marker = CreateMarkerAbove(encounter.Encounter.transform);
 			// Encounter markers start as located instead of alerted, which sets them apart from
 			// the goal marker.
 			encounter.Marker.SetLocated();
 			
 			_targets.Add(encounter);
 		}
+	}
+	
+	// Creates a minimap marker above the target and parents it to this objective. The caller sets
+	// the marker's state, since the goal and the encounters start out differently.
+	private ObjectiveMarker CreateMarkerAbove(Transform target)
+	{
+		ObjectiveMarker marker = Object.Instantiate(Game.GetMiniMap().ObjectiveMarkerPrefab);
+		marker.transform.parent = this.transform;
+		MoveMarkerAbove(marker, target);
+		return marker;
+	}
+	
+	// Every marker of this objective sits 3 units above whatever it tracks, both when it is
+	// created and when it is moved later.
+	private void MoveMarkerAbove(ObjectiveMarker marker, Transform target)
+	{
+		Vector3 markerPosition = target.position;
+		markerPosition.y = markerPosition.y + 3;
+		marker.transform.position = markerPosition;
 	}
 	
 	public override void OnPlayerEnterCombat(Enemy_AI_Explore mob)
@@ -293,10 +301,7 @@
 			// A destroyed encounter tests as null, so its marker stays where it was last placed.
 			if (e.Encounter != null)
 			{
-				e.Marker.transform.position = e.Encounter.transform.position;
-				Vector3 markerPosition = e.Marker.transform.position;
-				markerPosition.y = markerPosition.y + 3;
-				e.Marker.transform.position = markerPosition;
+				MoveMarkerAbove(e.Marker, e.Encounter.transform);
 			}
 		}
 	}
